In the collection editor, the delete, move-up and move-down buttons can act on the wrong object when the collection holds equal entries. The selected row changes on screen, but a different entry is removed or shifted underneath, so the displayed order no longer matches the real one. A move can also appear to succeed when the collection has not changed.

Each button should affect exactly the selected entry. When a move cannot be carried out, the rows and the selection should stay where they are. Collections without equal entries should behave as before.

The editor keeps two sequences that have to agree: the entries in listBoxItems and the objects in itemsList. The buttons work from a list box index, but both swapItems and OnItemDelete drop that index when they reach the backing list and look the object up by value. swapItems calls itemsList.IndexOf for each wrapped value, and OnItemDelete calls Contains and then Remove. All of these stop at the first equal object, which need not be the one the user selected.

Take a backing list of the strings A, B, A with the last row selected. Moving up calls swapItems with 2 and 1. IndexOf returns 0 for A and 1 for B, so the backing list becomes B, A, A, while the list box swaps rows 2 and 1 and shows A, A, B. Deleting the last row instead removes the first A, leaving B, A in the collection while the list box shows A, B. If two neighbours are equal but distinct objects, both lookups give the same position, so the backing list swaps an element with itself and only the screen changes.

The needed information is already at hand, because the list box index should also be the backing index. I do not want to trust it blindly, though. A host collection could place an added object somewhere other than the end, or be altered without the view being rebuilt. So getListPosition first checks that the object at the given index equals the expected value, and only otherwise falls back to IndexOf. With A, B, A it returns 2 and 1 for the move, and both sequences end as A, A, B. For the delete it returns 2, and both end as A, B.

Searching for the same reference before trying equality would be another way. It would separate distinct objects that compare equal, but it would still pick the first slot when one object appears twice, and it would not help with boxed values. Position settles all of these cases, so I prefer it and keep the value search purely as a fallback. That fallback still cannot tell equal objects apart once the two orders already differ, but it is no worse than the lookup used today.

swapItems has a related weakness. If either object is missing from the backing list, it skips the swap there but still swaps the rows, which produces the very mismatch I am trying to remove. It also returns nothing, so the two move handlers change SelectedIndex even when there is no backing list or an exception was swallowed. The highlight then lands on a neighbour of the entry the user wanted to move. I make swapItems report whether it completed, leave the rows alone when an object cannot be found, and let both handlers move the selection only on success.

Exceptions from a swap remain silent, as they are now; showing a message would be a separate decision. I also do not attempt a rollback. If a collection accepts the first assignment and refuses the second, it is left half changed, just as it is today. A collection that refuses the first assignment is left untouched, and the rows and selection now stay put as well.

For deletion, OnItemDelete has to receive the selected index along with the object, and it has to use RemoveAt, since Remove would search by value again. An object that is no longer in the collection is still skipped there, and the handler still drops its row. The host's collections probably treat Remove and RemoveAt alike, including any notifications they raise, but that still has to be checked against the chart's own collection types.

A test should use a list with repeated values and compare it with the rows after each button: A, B, A with the last row moved up, the same list with the first row moved down, and a delete of the last row. Distinct objects that compare equal deserve a case checked by reference, since their texts may match. One more case should remove an object from the backing list directly, try to move its stale row, and expect neither the rows nor the selection to change. A list of distinct objects should give the same results as now.

@@ -247,32 +247,46 @@
 
       #endregion
       /// <summary>
-      /// Swaps the two objects in the backing list by their own positions there, then swaps the
-      /// list box entries; any exception raised along the way ends the swap without notice.
-      /// </summary>
-      private void swapItems(int index1, int index2)
+      /// Swaps the two objects in the backing list, then swaps the list box entries. Returns true
+      /// only if both swaps were made; any exception raised along the way ends the swap without
+      /// notice and gives false.
+      /// </summary>
+      private bool swapItems(int index1, int index2)
       {
          try
          {
             ListItem item1 = ((ListItem)listBoxItems.Items[index1]);
             ListItem item2 = ((ListItem)listBoxItems.Items[index2]);
             // With no backing list, the list box is left unswapped too.
-            if (itemsList == null) return;
-               int itemIndex1 = itemsList.IndexOf(item1.Value);
-               int itemIndex2 = itemsList.IndexOf(item2.Value);
-               // The backing list is changed only if both objects are found in it, but the list
-               // box entries are swapped either way.
-               if (itemIndex1 >= 0 && itemIndex2 >= 0)
-               {
-                  object saveitem = itemsList[itemIndex1];
-                  itemsList[itemIndex1] = itemsList[itemIndex2];
-                  itemsList[itemIndex2] = saveitem;
-               }
+            if (itemsList == null) return false;
+            int itemIndex1 = getListPosition(index1, item1.Value);
+            int itemIndex2 = getListPosition(index2, item2.Value);
+            // The list box must not show a move that the backing list cannot make.
+            if (itemIndex1 < 0 || itemIndex2 < 0) return false;
+            object saveitem = itemsList[itemIndex1];
+            itemsList[itemIndex1] = itemsList[itemIndex2];
+            itemsList[itemIndex2] = saveitem;
             object tmp = listBoxItems.Items[index1];
             listBoxItems.Items[index1] = listBoxItems.Items[index2];
             listBoxItems.Items[index2] = tmp;
-         }
-         catch{}
+            return true;
+         }
+         catch
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Finds the backing list position of the object shown at a list box index. Both are kept in
+      /// the same order, so that index is tried first; IndexOf is only the fallback, because it
+      /// stops at the first equal object, which may belong to another entry.
+      /// </summary>
+      private int getListPosition(int index, object value)
+      {
+         if (index >= 0 && index < itemsList.Count && object.Equals(itemsList[index], value))
+            return index;
+         return itemsList.IndexOf(value);
       }
 
       /// <summary>
@@ -452,10 +466,15 @@
       /// <summary>
       /// Removes only from the backing list; the caller removes the list box entry.
       /// </summary>
-      private void OnItemDelete( object deletedItem )
-      {
-         if ( itemsList != null && itemsList.Contains( deletedItem ) )
-            itemsList.Remove( deletedItem );
+      private void OnItemDelete( int index, object deletedItem )
+      {
+         if ( itemsList != null )
+         {
+            // Removing by position keeps an equal object earlier in the list from being taken.
+            int position = getListPosition( index, deletedItem );
+            if ( position >= 0 )
+               itemsList.RemoveAt( position );
+         }
       }
 
       /// <summary>
@@ -515,7 +534,7 @@
             if ( listBoxItems.SelectedItem != null && CanDelete(index) )
             {
                ListItem item = (ListItem)listBoxItems.SelectedItem;
-               OnItemDelete( item.Value );
+               OnItemDelete( listBoxItems.SelectedIndex, item.Value );
                int realindex = listBoxItems.SelectedIndex;
                listBoxItems.Items.RemoveAt(realindex);
                // Keeps the selection at the same position, or moves it to the new last entry:
@@ -546,8 +565,8 @@
          // example, index 3 swaps with 2 and the selection follows to 2.
          if ( index > 0 && CanReorder( index ) && CanReorder( index - 1 ) )
          {
-            swapItems( index, index - 1 );
-            listBoxItems.SelectedIndex = index - 1;
+            if ( swapItems( index, index - 1 ) )
+               listBoxItems.SelectedIndex = index - 1;
          }
       }
 
@@ -558,8 +577,8 @@
          {
             // Mirrors moving up: the item swaps with the one below and stays selected at its new
             // index.
-            swapItems( index, index + 1 );
-            listBoxItems.SelectedIndex = index + 1;
+            if ( swapItems( index, index + 1 ) )
+               listBoxItems.SelectedIndex = index + 1;
          }
       }
    }
